Floating panes can end up larger than the screen or partly off it. Before undocking, the floating size only ever grows: it is raised to the view's minimum size and to the model's width and height, with no upper bound. Sizes passed in directly, such as a previous pane size being restored, are stored as given. A model asking for 3000 pixels on a 1920 pixel display produces a window whose edges and header cannot be reached.

Floating sizes and locations should always be fitted to the primary screen's work area. There should also be a way to pull an already floating pane back on screen without re-centering it.

Today `SetState` writes the size it is given into `RadDocking.SetFloatingSize`. It then writes `Screen.GetCenterPosition(size)` as the floating location, with no check against the screen. `UpdateState` feeds it a size that only ever grows. It starts from the current floating size, raises each dimension to the view's `MinWidth`/`MinHeight`, and then raises it again to the model's `Width`/`Height` when those are larger and not NaN. Nothing ever shrinks a dimension. The model values come from view models and are probably saved or configured per panel, so a large or infinite width goes straight through. The other public entry point, `SetDefaultState`, passes the fixed `DefaultSize` of 800x400, which is harmless.

The cause is that the upper bound is missing in the one place every floating size passes through. `SetState` is what `UpdateState`, `SetDefaultState` and outside callers all use. The docking area view, for example, calls it with a previous pane size when it restores a group. So `SetState` is where the work area has to be taken into account. Fitting inside `UpdateState` alone would leave the directly restored sizes unbounded.

I also want to keep the pane's location honest. Centering a size that already fits is not enough on its own. `Screen.GetCenterPosition` is defined elsewhere, and it probably centers on the whole primary screen rather than on the work area. With a taskbar on the left or top, a pane as large as the work area would then start under the taskbar. So after centering, the location is fitted as well: it is moved only as far as needed to keep both edges inside the work area.

For the work area I use `SystemParameters.WorkArea`. It lives in `System.Windows`, which the file already imports. It is expressed in device independent units, the same units as the floating sizes. It describes the primary screen only. That matches how centering on "the screen" probably behaves today, and it keeps me from inventing multi-monitor logic that the rest of the docking code does not know about. If the area is empty or has no width or height, as in odd remote or headless sessions, fitting makes no sense. In that case `SetState` falls back to exactly what it does now.

Fitting a length follows three rules. A NaN, zero or negative length falls back to the matching `DefaultSize` dimension. Anything larger than the available space shrinks to it, which also handles an infinite model width, because `Math.Min` with infinity yields the finite bound. The result never goes below a fixed minimum of 100, so even a tiny work area leaves something the user can grab. That minimum is a private constant, not a public one; nothing outside needs it. I build the result with `new Size(...)` rather than assigning to a possibly empty `Size`, because the new values are always at least the minimum and so never trip the constructor's negative check.

One conflict needs a decision. The view's `MinWidth` can be larger than the work area. `UpdateState` raises the size to `MinWidth` first, and `SetState` then caps it. I let the work area win. A floating window wider than the screen is useless, and WPF layout will still honour `MinWidth` inside the pane by clipping, which is better than hiding the window edges. The comment in `UpdateState` has to say this. Today it claims the location is "recomputed for that size", meaning the grown size, and after the change the location is recomputed for the capped size.

Fitting a coordinate is `Math.Max(min, Math.Min(start, max - length))`. The pane is first pulled back so its far edge lies inside, then pushed forward so its near edge lies inside. The near edge wins only if the pane is longer than the area, which can happen only under the 100 minimum. A top-left corner that stays reachable keeps the header reachable. A NaN or infinite coordinate is replaced by the centered one within the work area before fitting.

Besides fitting at the moment of undocking, I want a way to bring back a pane that is already floating. Its stored size and location may come from a larger display or a changed layout. Re-running `SetState` would re-center it and throw away where the user put it. So I add a public extension that re-fits the current floating size and moves the current location only as far as needed. Callers in the docking service can use it after loading a layout. I do not wire it into `Undock`. `Undock` deliberately returns early for panes that are not pinned, and changing that is a separate question.

An example under the present lines, on a 1920x1040 work area at the origin. `UpdateState` with a current size of 800x400, a view `MinHeight` of 500 and a model `Width` of 3000 stores 3000x500. The location is whatever `GetCenterPosition` gives for 3000x500, probably an x of about -540, so the left third of the pane is off screen. Under the new lines the same call stores 1920x500. The x coordinate is fitted between 0 and 1920 - 1920, so it becomes 0, and the y coordinate stays wherever centering put it, as long as it lies between 0 and 540.

A second example is a restore that calls `SetState` with 2000x1200 on the same work area. Today that size is stored verbatim. Now it becomes 1920x1040 at (0, 0). A restore of 800x400 on a 1860x1080 work area starting at x = 60 keeps its size. Its location only moves if the centered x is below 60 or above 1120, so an ordinary layout sees no difference.

Callers keep compiling unchanged. `SetState`, `UpdateState`, `SetDefaultState` and `DefaultSize` keep their signatures. The default metadata that `UiHelper` sets from `DefaultSize` and `Screen.GetCenterPosition(DefaultSize)` is untouched. The only observable difference is for sizes or locations that did not fit the work area. For those, the difference is exactly what the change is for.

An alternative the code suggests is to cap the model's `Width`/`Height` inside `UpdateState`, next to the NaN checks. That would miss the direct `SetState` callers and the location problem, so I keep a single fitting step in `SetState`. I also considered reading the screen through the `Screen` helper the file already calls. I only know that it offers `GetCenterPosition`, though, and building on guessed members of it would be fragile. `SystemParameters` is certain to exist.

The file's header comment describes the floating size only as being raised before undocking, so it needs a sentence saying that sizes and locations are now fitted to the primary screen's work area. The new helpers follow the file's style: four-space indentation inside the class, explanatory comments above non-obvious logic, and the `out` variable declared separately, as `Parse` does with its `Guid`.

Tests should pin down the length rules directly through the size a pane receives. NaN and zero fall back to 800 or 400. Lengths larger than the work area shrink to it. Infinity shrinks to the work area. Nothing ever goes below 100. For locations, tests should check that a pane already inside keeps its position under the re-fitting helper, and that a pane hanging off the right or bottom edge is pulled back just enough. They should also check that on an empty work area `SetState` stores the given size and centered location unchanged.

@@ -2,7 +2,9 @@
  * Extension helpers linking Telerik docking panes to their views and view models. A routed event
  * is traced back to its RadPane. A pane's floating size and location are set as attached
  * properties, and before undocking the size is first raised to the view's minimum size and to the
- * DockableViewModel's width and height. Panel ids are "type|guid" strings: Parse turns one into a
+ * DockableViewModel's width and height. Every floating size and location is then fitted to the
+ * work area of the primary screen, so no floating pane ends up larger than the screen or partly
+ * off it. Panel ids are "type|guid" strings: Parse turns one into a
  * PanelInfo, and the comparison methods split or compare them. Model lookups unwrap a
  * ContentDockableViewModel to reach its content.
  */
@@ -22,6 +24,10 @@
     {
 		public static readonly Size DefaultSize = new Size(800, 400);
 
+        // A floating pane is never fitted below this length in either dimension, so even a tiny
+        // work area leaves something the user can grab and resize.
+        private const double MinimumFloatingLength = 100;
+
         public static RadPane GetPane(this RoutedEventArgs e)
         {
             var originalSource = e.OriginalSource as DependencyObject;
@@ -69,16 +75,51 @@
 
         public static void SetState(this DependencyObject obj, Size size)
         {
-            RadDocking.SetFloatingSize(obj, size);
-            RadDocking.SetFloatingLocation(obj, Screen.GetCenterPosition(size));
+            // The requested size is fitted to the work area first and the pane is centered for
+            // the fitted size. Screen.GetCenterPosition is not guaranteed to respect taskbars,
+            // so the centered location is fitted to the work area as well. Without a usable work
+            // area the size and location are stored as given.
+            Rect workArea;
+            if (!TryGetWorkArea(out workArea))
+            {
+                RadDocking.SetFloatingSize(obj, size);
+                RadDocking.SetFloatingLocation(obj, Screen.GetCenterPosition(size));
+                return;
+            }
+
+            var fittedSize = FitSize(size, workArea);
+            var location = FitLocation(Screen.GetCenterPosition(fittedSize), fittedSize, workArea);
+
+            RadDocking.SetFloatingSize(obj, fittedSize);
+            RadDocking.SetFloatingLocation(obj, location);
+        }
+
+        public static void EnsureVisible(this DependencyObject pane)
+        {
+            // Unlike SetState this keeps the pane where it is as long as it fits: the current
+            // floating size is shrunk to the work area and the location is only moved as far as
+            // needed to bring the whole pane back on screen.
+            Rect workArea;
+            if (!TryGetWorkArea(out workArea))
+            {
+                return;
+            }
+
+            var size = FitSize(RadDocking.GetFloatingSize(pane), workArea);
+            var location = FitLocation(RadDocking.GetFloatingLocation(pane), size, workArea);
+
+            RadDocking.SetFloatingSize(pane, size);
+            RadDocking.SetFloatingLocation(pane, location);
         }
 
         public static void UpdateState(this DependencyObject pane, DockableViewModel model, FrameworkElement view)
         {
-            // Each dimension only grows: the current floating size is raised to the view's
+            // Each dimension first only grows: the current floating size is raised to the view's
             // MinWidth/MinHeight, then to the model's Width/Height where those are larger, with
             // NaN skipped. An 800x400 size, a MinHeight of 500 and a model Width of 1000 give
-            // 1000x500, and the location is then recomputed for that size.
+            // 1000x500. SetState then caps the result at the work area, which wins over the
+            // view's minimum: on a 1920x1040 work area a model Width of 3000 gives 1920, and the
+            // location is recomputed for the capped size.
             var size = RadDocking.GetFloatingSize(pane);
 
             if (view != null)
@@ -110,6 +151,68 @@
             }
 
             pane.SetState(size);
+        }
+
+        private static bool TryGetWorkArea(out Rect workArea)
+        {
+            // The work area is the primary screen without taskbars and docked tool bars, in
+            // device independent units like every floating size. An empty or degenerate area
+            // means nothing sensible can be fitted to it.
+            workArea = SystemParameters.WorkArea;
+            return !workArea.IsEmpty
+                && workArea.Width > 0
+                && workArea.Height > 0;
+        }
+
+        private static Size FitSize(Size size, Rect workArea)
+        {
+            return new Size(
+                FitLength(size.Width, DefaultSize.Width, workArea.Width),
+                FitLength(size.Height, DefaultSize.Height, workArea.Height));
+        }
+
+        private static double FitLength(double length, double defaultLength, double available)
+        {
+            // A missing length (NaN, zero or negative) falls back to the default one, anything
+            // larger than the available space, infinity included, is shrunk to it, and the
+            // result never drops below MinimumFloatingLength.
+            if (double.IsNaN(length)
+                || length <= 0)
+            {
+                length = defaultLength;
+            }
+
+            length = Math.Min(length, available);
+            return Math.Max(length, MinimumFloatingLength);
+        }
+
+        private static Point FitLocation(Point location, Size size, Rect workArea)
+        {
+            // A location that is not a real coordinate is replaced by the centered one within
+            // the work area before it is fitted.
+            if (double.IsNaN(location.X)
+                || double.IsInfinity(location.X))
+            {
+                location.X = workArea.Left + (workArea.Width - size.Width) / 2;
+            }
+
+            if (double.IsNaN(location.Y)
+                || double.IsInfinity(location.Y))
+            {
+                location.Y = workArea.Top + (workArea.Height - size.Height) / 2;
+            }
+
+            location.X = FitCoordinate(location.X, size.Width, workArea.Left, workArea.Right);
+            location.Y = FitCoordinate(location.Y, size.Height, workArea.Top, workArea.Bottom);
+            return location;
+        }
+
+        private static double FitCoordinate(double start, double length, double min, double max)
+        {
+            // The pane is pulled back until its far edge is inside, then pushed forward until its
+            // near edge is inside. When the pane is longer than the area, which only happens
+            // below MinimumFloatingLength, the near edge wins so the header stays reachable.
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         public static PanelInfo Parse(string value)
